Several tests check what the host prints to the console, but they search everything written since the test began, so a line an earlier command printed can satisfy a check meant for a later one. The refusal check after the second power click, the one-ad count after a win and the ad check after "next" all rely on that whole log or on hand-made offsets. The tests need a simple way to see only what a given set of commands printed. Coverage should also include a buy button that is off at first launch and refuses the click without changing anything, and winning only once even when the game keeps running.

The tests drive the game through the host with Run, which feeds each command to Host.Run and then returns Host.Screen() with a trailing newline. Screens come back from Run, but everything else the game and the stubs produce goes to the console, which the constructor redirects into the shared StringWriter called output. That includes the host's refusals, such as "power: the button is off", and the stubs' ad and open lines. A test that wants to check one of these reads this.output.ToString(), which is the whole log since the constructor ran.

That whole-log view is the weakness. In ABuyButtonTurnsOffWhenTheScoreNoLongerCoversItsPrice the test clicks power twice and then asserts that the log contains the power refusal. The assertion holds, but nothing ties the refusal to the second click. If the first click had been refused, the refusal would still be in the log and the check would still pass. The earlier screen assertion and the final score check are what guard against that. ReachingTheGoalShattersTheStoneAndShowsTheWinPanel counts ads by splitting the whole log at "ad:". That works only because nothing before "click play" prints an ad. NextLoadsTheSceneAgainAtTheNewLevel has already worked around the problem by hand: it stores the log length in a local before, clicks next, and takes a Substring of the log from that offset. The pattern is needed, and it is written out inline where it is used.

What I want is a second way of driving the host that returns only the console text written while the given commands ran. I'll call it Printed, next to Run. It notes the current length of output, feeds each line to Host.Run exactly as Run does, and returns this.output.ToString().Substring(before). It has to be an instance method because it reads the instance's writer, while Run stays static and untouched. I considered giving Run an option to return both the screen and the printed text, for example through a tuple or an out parameter. Many existing call sites use Run's string directly in assertions, so changing its shape would ripple through the whole class for no gain. A separate method that returns the printed text, followed by a bare Run() when the screen is also needed, keeps both paths simple. Run() with no lines already works as a way to read the screen; the first-launch test uses it that way.

Printed does not call Host.Screen(). The doc on output says screens come back from Run and are not written to the console, so as far as I can tell the printed text holds only the refusals, ads and open lines. I'll change that doc comment and the header comment so they mention the new path. Otherwise they would describe Run as the only way a test types commands.

With Printed available, I sharpen the existing checks where the whole log was the weak point. In the turn-off test the second click becomes Assert.Contains("power: the button is off", Printed("click power")), which pins the refusal to that click. I also widen the following assertion. Today it checks only that score stays 20000. I'll check score, power_start_dollar and power together at 20000, 60000 and 50. The last two come from the first, successful click: BuyingPowerSpendsTheScoreAndRaisesPriceAndPower shows one purchase doubling the power price from 30000 to 60000 and raising power from 45 to 50, and the starting score does not affect those figures. A refused click must leave all three alone, so this only adds checks; none are dropped.

In the win test the opening command becomes Printed("click play", "wait 20") followed by Run() for the screen. The ad count then splits only what those commands printed. Because the constructor itself prints nothing with "ad:" in it, the count is the same as before. The ad also belongs plainly to this play-through. I also add a check at the end. After the win, the test waits five more seconds and asserts that those seconds print no "ad:", and that meter and level still read 400 and 2. This covers a real risk. The game keeps running frames after the goal, and if the goal handling fired again, a second ad would show and the level would move on to 3. The existing check would not catch that once the extra frames fall outside the 20-second window. I put the extra wait after the chunk assertions so that the chunk states are still read at the moment the test already reads them.

NextLoadsTheSceneAgainAtTheNewLevel loses its hand-made before offset and the comment explaining it. The click becomes string printed = Printed("click next"), and string screen = Run() follows to get the screen. The four screen lines are checked exactly as now. The ad check reads Assert.Contains("ad:", printed), the same condition as the old Substring(before). I keep it as Contains and do not tighten it to exactly one. Reloading the scene runs the game's startup again, and I would have to check whether that path can print an ad of its own before counting.

The missing case is a buy button that is off at first launch. The first-launch test shows that with cleared preferences the score reads 0, the power price is $30K and the size price is $10K, and both buttons show "off". Only power's refusal is exercised anywhere, and only after a purchase. I add a theory, AnOffButtonRefusesTheClickAndChangesNothing, with InlineData "power" and "size". It asserts that Printed("click " + button) contains button + ": the button is off". The host's refusal probably uses the same "name: the button is off" form for every button, since the power message is built that way. It then asserts that score, power_start_dollar, power and size_dollar read 0, 30000, 45 and 10000, and that stonebigrate is still 1. It also checks that the camera component is still enabled, because a successful size purchase disables it for a moment in BuyingSizeGrowsTheStoneWhileTheCameraPauses, and a refusal must not. Finally it checks that the screen still shows "power_price: $30K", "size_price: $10K", "[power] off", "[size] off" and "scale 1". These are the same lines the first-launch test finds.

Here is how one case plays out. For "size" today, no test clicks size at a score of 0, so a regression where the host let the click through would go unnoticed. The game might then take 10000 from a score of 0 and leave -10000, double the price to $20K, grow the scale to 1.1 and pause the camera. Under the new theory, the printed text must contain "size: the button is off", score must stay 0, size_dollar 10000, stonebigrate 1, the camera stays enabled, and the screen still reads "size_price: $10K" and "scale 1".

The second example is the turn-off test starting at 50000. After the first click the screen shows "[power] off" and "[size]", and score is 20000. Today the second click is judged by a log that already holds anything the first click printed. Under the new lines, only the text the second click prints is searched for the refusal, and the saved values must be exactly 20000, 60000 and 50.

Edge cases are few. Printed with no lines returns an empty string, which is harmless. Because output is a fresh StringWriter per test and parallel runs are disabled, the length taken at the start of Printed is always a valid offset into the same writer. The camera lookup in the new theory uses GameObject.Find("camera") and GetComponent<PlayerCamera>() exactly as the size test does, on the scene the constructor built, so no relaunch is needed. The first-launch defaults are already in place when the theory starts.

Nothing outside the class depends on these members, and Run, Relaunch and the constructor keep their signatures and behaviour. The feedback test still reads the whole log; a single click in an otherwise empty test gains nothing from the narrower view, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the game the way a player would, through the example host: each test gets a new instance
  * whose constructor leaves the game at a first launch. A test types the host's commands with Run,
- * then checks the returned screen text, the saved preferences and objects in the scene. Relaunch
+ * then checks the returned screen text, the saved preferences and objects in the scene; Printed
+ * types them too but returns only what those commands wrote to the console. Relaunch
  * stores a score and rebuilds the scene, so preferences set beforehand are read by the game while
  * it loads. Parallel runs are turned off because the console, the preferences file and the stub's
  * list of scene objects are shared by all tests.
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Collects everything written to the console, such as the host's refusals and the stubs' ad
-	/// and open lines; screens come back from Run instead.
+	/// and open lines; screens come back from Run instead, and Printed returns only the part that
+	/// a given set of commands wrote.
 	/// </summary>
 	private readonly StringWriter output = new StringWriter ();
 	private readonly GameObject stone;
@@ -41,6 +43,18 @@
 			Host.Run (line);
 		// The added newline lets an assertion ending in "\n" match the screen's last line too.
 		return Host.Screen () + "\n";
+	}
+
+	/// <summary>
+	/// Runs the commands like Run but returns only what they wrote to the console, so a check on
+	/// an ad or a refusal can't be met by a line an earlier command printed.
+	/// </summary>
+	private string Printed (params string[] lines)
+	{
+		int before = this.output.ToString ().Length;
+		foreach (string line in lines)
+			Host.Run (line);
+		return this.output.ToString ().Substring (before);
 	}
 
 	/// <summary>
@@ -135,9 +149,27 @@
 		string screen = Run ("click power");
 		Assert.Contains ("[power] off\n", screen);
 		Assert.Contains ("[size]\n", screen);
-		Run ("click power");
-		Assert.Contains ("power: the button is off", this.output.ToString ());
-		Assert.Equal (20000, PlayerPrefs.GetInt ("score"));
+		// The refusal must come from this second click, and it leaves score, price and power as
+		// the first click set them.
+		Assert.Contains ("power: the button is off", Printed ("click power"));
+		Assert.Equal (new[] { 20000, 60000, 50 }, new[] { "score", "power_start_dollar", "power" }.Select (PlayerPrefs.GetInt));
+	}
+
+	[Theory]
+	[InlineData ("power")]
+	[InlineData ("size")]
+	public void AnOffButtonRefusesTheClickAndChangesNothing (string button)
+	{
+		Behaviour camera = GameObject.Find ("camera").GetComponent<PlayerCamera> ();
+		// At first launch the score reads 0, below both prices, so neither button is on.
+		Assert.Contains (button + ": the button is off", Printed ("click " + button));
+		string screen = Run ();
+		Assert.Equal (new[] { 0, 30000, 45, 10000 }, new[] { "score", "power_start_dollar", "power", "size_dollar" }.Select (PlayerPrefs.GetInt));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("stonebigrate"));
+		// A bought size pauses the camera; a refused click must not.
+		Assert.True (camera.enabled);
+		foreach (string line in new[] { "power_price: $30K", "size_price: $10K", "[power] off", "[size] off", "scale 1" })
+			Assert.Contains (line + "\n", screen);
 	}
 
 	[Fact]
@@ -188,17 +220,23 @@
 	[Fact]
 	public void ReachingTheGoalShattersTheStoneAndShowsTheWinPanel ()
 	{
-		string screen = Run ("click play", "wait 20");
+		string printed = Printed ("click play", "wait 20");
+		string screen = Run ();
 		Assert.Contains ("[next]", screen);
 		Assert.DoesNotContain ("[retry]", screen);
-		// Splitting at "ad:" and skipping the first piece counts the ads shown, which must be
-		// exactly one.
-		Assert.Single (this.output.ToString ().Split ("ad:").Skip (1));
+		// Splitting at "ad:" and skipping the first piece counts the ads this play-through showed,
+		// which must be exactly one.
+		Assert.Single (printed.Split ("ad:").Skip (1));
 		Assert.Equal (400, PlayerPrefs.GetInt ("meter"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
 		Assert.True (this.stone.transform.parent.GetComponent<FracturedObject> ().enabled);
 		// Index 0 expects false and 1 to 20 true: every chunk but chunk0 is switched on.
 		Assert.Equal (Enumerable.Range (0, 21).Select (i => i > 0), Enumerable.Range (0, 21).Select (i => this.stone.transform.GetChild (i).GetComponent<FracturedChunk> ().enabled));
+		// Staying on the win panel must not count the win again: no further ad, and the saved
+		// goal and level keep the values the win wrote.
+		Assert.DoesNotContain ("ad:", Printed ("wait 5"));
+		Assert.Equal (400, PlayerPrefs.GetInt ("meter"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
 	}
 
 	[Fact]
@@ -270,12 +308,12 @@
 	public void NextLoadsTheSceneAgainAtTheNewLevel ()
 	{
 		Run ("click play", "wait 20");
-		// Output so far is set aside so the ad check below covers only what the next click prints.
-		int before = this.output.ToString ().Length;
-		string screen = Run ("click next");
+		// Only what the next click prints is kept, so the win's own ad can't meet the check below.
+		string printed = Printed ("click next");
+		string screen = Run ();
 		foreach (string line in new[] { "[play]\n", "level_text: LVL : 2\n", "goal: 400\n", "stone at (0.0, 0.0, 0.0)" })
 			Assert.Contains (line, screen);
-		Assert.Contains ("ad:", this.output.ToString ().Substring (before));
+		Assert.Contains ("ad:", printed);
 	}
 
 	[Fact]
